The results pane view model changes the pane's visibility in two message handlers, and each one separately writes the setting and announces the change. Only one of them records that the new state is not saved. Both should follow one shared rule, stated once, so they cannot drift apart. Toggling the pane, revealing it for new results, notifications and saving must all behave exactly as they do now.

Two handlers change whether the results pane is shown. InterpretMessage reacts to the VIEW_RESULTS_PANE notification by flipping _settings.ResultsPaneVisibility, and FindInFiles forces it to true when new results arrive. Each follows its write with the same OnPropertyChanged call, passing the property name as a string literal. The two steps only make sense together: the write goes to the settings object, so without the notification a bound view probably would not learn of the change. Nothing ties the steps together today except that both handlers happen to repeat them.

There is also a gap in what the code explains. The toggle carries a comment saying it goes to the settings object directly and therefore does not call SaveUISettings. FindInFiles does exactly the same thing and says nothing about it, so a reader could take the missing save there for an oversight. I want the pair of steps in one private method, ApplyPaneVisibility, with that remark attached to it, so that it covers both handlers. Each handler then states only the value it wants: the negation of the current setting, or true.

The tempting alternative is to assign the public ResultsPaneVisibility property from both handlers. The existing comment implies that the direct write is what avoids SaveUISettings, so going through the property would probably start saving settings on every toggle and every search. That is a change in behaviour, not a tidy-up. I also leave out a check for an unchanged value. At present a search raises the notification even when the pane is already visible, and skipping it would be a difference a subscriber could observe.

Take a toggle while the setting is false. The present lines store true and raise PropertyChanged for ResultsPaneVisibility; under the new ones the argument evaluates to true before the call, and the method stores it and raises the same notification. Take a search while the setting is already true: both forms store true again and notify once. The order in FindInFiles matters as well. The visibility change still happens before _findInFilesResults is cleared, and so before Results is enumerated, which means the pane is still revealed ahead of the file reading that the enumeration triggers.

The new method is private, so the type registered for and resolved as IFindInFileResultsControlViewModel offers the same members as before. Tests should pin down the parts that are easy to lose: a VIEW_RESULTS_PANE message flips the setting from either starting value and raises one notification, a different notification text does neither, and a FindInFilesMessage leaves the setting true and raises one notification whether or not the pane was hidden. Each of these cases should also assert that SaveUISettings is not called, since that is the rule now written down in a single place.

@@ -89,18 +89,26 @@
         {
             if (string.CompareOrdinal(msg.Notification, @"VIEW_RESULTS_PANE") == 0)
             {
-                // Toggled on the settings object directly, so this path does not call
-                // SaveUISettings.
-                _settings.ResultsPaneVisibility = !_settings.ResultsPaneVisibility;
-                OnPropertyChanged(@"ResultsPaneVisibility");
+                ApplyPaneVisibility(!_settings.ResultsPaneVisibility);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the pane in response to a message and tells bindings about it. The
+        /// settings object is written directly rather than through the ResultsPaneVisibility
+        /// property, so message-driven changes do not call SaveUISettings.
+        /// </summary>
+        private void ApplyPaneVisibility(bool isVisible)
+        {
+            _settings.ResultsPaneVisibility = isVisible;
+            // Raised even when the value is unchanged.
+            OnPropertyChanged(@"ResultsPaneVisibility");
         }
 
         private void FindInFiles(FindInFilesMessage findInMessage)
         {
             // New results always reveal the pane, even if the user had hidden it.
-            _settings.ResultsPaneVisibility = true;
-            OnPropertyChanged(@"ResultsPaneVisibility");
+            ApplyPaneVisibility(true);
             _findInFilesResults.Clear();
             // Enumerating Results here is what runs the search query built by the dialog, so the
             // files are read at this point. Each Add raises its own collection-change
